The graph dialogs can hand back raw readings as comma-separated text, but the values the graph actually plots, the running deflection or profile against level, can only be saved as an image. Anyone who wants those numbers in a spreadsheet has to recompute them. Subclasses should be able to turn an already parsed graph array into comma-separated text, with an optional elevation column and an optional header naming the columns in the current units. The numbers need a fixed number of decimal places and must not be broken by a decimal comma in the device's regional settings.

Today the base dialog has two kinds of parser. ParseDataForDeflection and ParseDataForProfile walk the readings and return a two-row array: row 0 holds the running deflection and row 1 the level. ParseRawFileData builds text, but only from the raw readings. It writes the level, A+, A-, B+ and B-, plus an elevation when _inclElev is set. Nothing turns the computed curve into text, so the plotted result leaves the program only through ShowAndSave, which writes an image.

The obvious shortcut would be a text variant of the two graph parsers, but the parsers are not safe to run twice. Each one scales _mult in place with `_mult *= Math.Abs(_interval) / 2`, and the comment says the field holds the scaled value from then on. The min and max fields also only widen. Take _mult 0.005 and _interval 0.5. The first parse turns the factor into 0.00125; a second parse would turn it into 0.0003125 and quietly shrink every deflection by a factor of four. So the export should not parse again. It should take the array a subclass already holds, the one ViewDeflectionGraph gets from ParseDataForDeflection and ViewProfileGraph from ParseDataForProfile, and only format it. The formatter then reads no file data, touches neither _mult nor the limits, and can be called at any point after parsing.

The array layout decides the output order. Both parsers fill columns from the last one down, so the array already holds the order the graph uses: top-down puts reading i in column i, and bottom-up reverses it. I write one line per column from index 0 to GetLength(1) - 1, level first and deflection second. Level first matches the raw export, where every line also starts with the level, so the two files line up in a spreadsheet.

Elevation needs a decision, because the file has two rules for it. UpdateMinMax uses `_startingElev - Math.Abs(level)`, so level -20 with a starting elevation of 100 gives 80. ParseRawFileData uses `_startingElev - fd.Levels[i]` with no absolute value, as its own summary says. The new export goes with the graph's rule. It describes the plotted data, and a subclass labels its elevation axis from _minElev and _maxElev, which come from the absolute-value rule. Exported elevations should agree with the axis. I state this in the new summary so nobody "fixes" one rule to match the other. The raw export keeps its current behaviour.

Number formatting is where the raw export's approach does not carry over. It calls ToString() on the values, which uses the current culture. In a locale with a decimal comma, a deflection of 0.03 would come out as "0,03" and split one field into two. The new lines format every number with CultureInfo.InvariantCulture, which needs a `using System.Globalization;` at the top of the file. ToString(format, provider) on a double is available on the compact framework, so no helper is needed.

Plain ToString() would also print deflections with long binary tails, such as sums of 0.0006 steps. I use a fixed "F" format with the number of places taken from a new protected field, default 4. Four places is the smallest count that still shows a single step of the 0.0006 factor that the parse comment uses as its example. Fewer places would round away real one-unit changes. The count is clamped at zero, so a negative setting cannot produce an invalid format string.

The header is optional and off by default, so a subclass that only wants numbers gets only numbers. When it is on, the first line reads "Level (Feet),Deflection", or uses whatever _units holds in place of Feet, followed by ",Elevation (Feet)" when _inclElev is set. The header therefore always has the same number of fields as the data lines. Deflection gets no unit in the header because the array itself does not say what unit it is in. The only hint is the _mult comment about inches, and it would be wrong to assume that for the profile.

Consider an array with deflections 0.03 and 0.05 at levels 2 and 4, _startingElev 100 and _inclElev set. Today there is no way to get text from it; the caller would have to format the values itself, and on a decimal-comma device ToString would produce "0,03". With the new method and the defaults the result is "2.0000,0.0300,98.0000\n4.0000,0.0500,96.0000\n". With the header switched on, "Level (Feet),Deflection,Elevation (Feet)\n" comes first. A level of -20 at the same starting elevation gives an elevation of 80.0000 rather than the 120 the raw export's rule would give.

For edge cases, an array with zero columns returns an empty string, or only the header line when the header is on; the loop simply does not run. An array with fewer than two rows is not something either parser returns, so I do not guard against it. Like the other parsers, the method takes what the subclass gives it. With _inclElev off, each line ends after the deflection, and this does not depend on _startingElev.

Besides the method itself, three other places change. The class header comment lists what the dialog offers, so it gains the formatter. The two new option fields go next to the other protected options, with a short summary, so that they fit the header comment's rule that a subclass sets flags first. And the import is added. Existing behaviour does not change: neither parser, ParseRawFileData, the marker handling nor ShowAndSave is touched. The subclasses keep compiling and get the same arrays. The only new things they see are one protected method and two protected fields, and the fields' defaults matter only when that method is called.

A test should pin down several things: the column order for both a top-down and a bottom-up array; the absolute-value elevation for a negative level; that the output holds periods under a culture with a decimal comma; that the header follows _inclElev so its field count matches the data; and that calling the formatter twice in a row gives identical text and leaves _mult and the min and max fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Base dialog for the graph views. It builds a Mooseworks graph with a marker toggle button and
  * two value labels, and offers parsers that turn readings files into the two-row arrays the graph
- * plots or into comma-separated text. The parsers and subclasses share the protected option flags,
+ * plots or into comma-separated text, and a formatter that writes such an array back out as
+ * comma-separated text. The parsers and subclasses share the protected option flags,
  * the factor _mult, _interval and the running min and max fields, which only widen. A subclass
  * therefore sets flags and factors first, then parses, then reads the limits for its axes.
  * ShowAndSave shows the dialog modally, saves the graph from a timer tick and then closes it;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 using Mooseworks.GI;
 using GK_Lib;
@@ -49,6 +51,13 @@
         protected double _startingElev = 0;
         protected double _mult = 0;        // Deflection multiplication factor - elements * (interval/2) * mult = Inches deflection
         protected double _interval = 0;
+
+        /// <summary>
+        /// Options for ParseGraphDataToText: the decimal places of every number, and whether the
+        /// text begins with a line naming the columns.
+        /// </summary>
+        protected int _exportDecimals = 4;
+        protected bool _exportHeader = false;
 
         /// <summary>
         /// Start at the opposite extremes so the first UpdateMinMax call replaces them with real
@@ -435,6 +444,50 @@
         }
         
         /// <summary>
+        /// Writes a two-row array from ParseDataForDeflection or ParseDataForProfile as one text
+        /// line per column, in column order: level, then deflection. With _inclElev the line also
+        /// ends in the elevation, counted as UpdateMinMax counts it, _startingElev minus the
+        /// absolute level, so the column agrees with _minElev and _maxElev: level -20 with starting
+        /// elevation 100 gives 80. Every number carries _exportDecimals places and uses the
+        /// invariant culture, so a decimal comma never splits a value. With _exportHeader the text
+        /// begins with a line naming the columns in _units. Reads only the array, so _mult and the
+        /// limits stay as the parse left them.
+        /// </summary>
+        protected string ParseGraphDataToText(double[,] data)
+        {
+            int count = data.GetLength(1);
+            double level;
+            string fmt = "F" + Math.Max(0, _exportDecimals).ToString(CultureInfo.InvariantCulture);
+            StringBuilder exportText = new StringBuilder();
+
+            if (_exportHeader)
+            {
+                exportText.Append("Level (").Append(_units).Append("),Deflection");
+                if (_inclElev)
+                {
+                    exportText.Append(",Elevation (").Append(_units).Append(")");
+                }
+                exportText.Append("\n");
+            }
+
+            for (int j = 0; j < count; j++)
+            {
+                level = data[1, j];
+                exportText.Append(level.ToString(fmt, CultureInfo.InvariantCulture)).Append(",");
+                exportText.Append(data[0, j].ToString(fmt, CultureInfo.InvariantCulture));
+
+                if (_inclElev)
+                {
+                    exportText.Append(",");
+                    exportText.Append((_startingElev - Math.Abs(level)).ToString(fmt, CultureInfo.InvariantCulture));
+                }
+                exportText.Append("\n");
+            }
+
+            return exportText.ToString();
+        }
+
+        /// <summary>
         /// Builds one text line per reading in walk order: level, A+, A-, B+, B-. With _inclElev
         /// the line also ends in _startingElev minus the level, without an absolute value: level 10
         /// with starting elevation 100 gives 90.
